The command-line tests only ever feed the program a project with a single stage. If it dropped a later stage, or wrote the stages back in a different order, every check on the saved results would still pass. Real projects normally have several stages, so that is the more important case to protect. I'd like the throwaway projects to be able to hold any number of stages, and the tests to show that a project with several stages and nothing to run finishes successfully and saves every stage, in project order. Single-stage projects should be written exactly as today.

The gap starts in the Project helper. It takes one runFlag string and writes a literal document with exactly one Stage element, always called "Stage 1". No test can ask for a second stage without writing its own XML, so the check on saved results is confined to that one name: it looks for the opening of "Stage 1" in the .results.g2x file and nothing else.

That check is sound for what it covers, but a single stage is the weakest input for a save. A program that wrote only the first stage of its list would satisfy it, and so would one that reversed the list or sorted it by name. With one element these behaviours cannot be told apart from the right one. Stages in a staged analysis presumably build on one another, so losing or reordering them would matter to whoever opens the results.

The smallest way to open this up is to let Project take a params array of flags, one per stage. A call that passes a single string still compiles and still means one stage, so the present cases need no rewording. A separate helper for multi-stage projects would duplicate the folder and file handling, and a bare stage count would fix the flag inside the helper, although the flag is exactly what a test wants to choose.

The text for a single stage has to stay identical. Project("DontRun") writes <Project Filename="small.g2x"><Stage Name="Stage 1" RunFlag="DontRun" /></Project> today, and building the stages by position gives the same characters, because the first index is 0 and the number is index plus one. Project("DontRun", "DontRun") puts a second element named "Stage 2" directly after the first, inside the same Project element. Calling it with no flags would produce a project without stages; no case needs that, and I have no basis for saying what the program should do with it, so I leave it untested.

The opening of a stage element is needed both when writing the project and when searching the results, so I give it one small function, StageStart. It ends with the closing quote of the name, which matters once numbers reach two digits: a search for "Stage 1" without that quote would also match "Stage 10". The existing single-stage check keeps its own literal, so the naming is still pinned by something that does not go through the shared function.

For the results I want presence and order together. Independent Contains checks would prove only presence. Searching for each stage from the point where the previous one ended gives both: if a stage is absent, or appears only before its predecessor, IndexOf returns -1 and the assertion fails. I use an ordinal comparison because this is markup, not prose. The failure message names the stage number and the total, since a bare false would leave the reader opening the results file to find out which stage went wrong.

Comparing the whole results file with an expected document would be stricter, but it would tie the test to every attribute the program may add when it saves, and those are not this test's concern. Loading the file as XML is another route, yet it would need assumptions about where the stages sit in the saved tree. The existing check already relies on the name being the first attribute of the element, so a text search in the same form assumes nothing new.

Two stage counts are worth running. Two is the smallest project that can lose a stage or swap a pair. If the results held Stage 2 before Stage 1, the search would find Stage 1, then look for Stage 2 beyond it and fail with "Stage 2 of 2 is missing from the results or out of order." Under the present check the same file passes, because "Stage 1" is in it somewhere.

Ten is the smallest count at which sorting by name differs from project order. An ordinal sort would give Stage 1, Stage 10, Stage 2 and so on up to Stage 9. The search would pass stages 1 to 9 and then find no Stage 10 after Stage 9, so the test would fail on the tenth. Anything from two to nine would let that mistake through. I put the reason in a comment, because otherwise the number looks arbitrary.

All stages in the new cases use DontRun. Mixing in a stage to run would bring in the licence refusal, which has its own test and is a different question from whether stages survive a save. The new cases also check the success message, as the single-stage case does, so a run that fails is reported as such before the results file is read.

The check does not look for additional stages after the last expected one. A duplicate would be a fault, but I would first have to confirm that the program never writes another element with the same opening for its own purposes, so I keep to what the task asks. The cost is two more child processes per test run, which is acceptable for projects with nothing to analyse. The description at the top of the file speaks of a one-stage project and one chosen RunFlag, so it has to be reworded to match.

@@ -1,13 +1,15 @@
 /*
- * Runs the 2-D command-line program as a child process under mono against a throwaway one-stage
- * project, then checks what it prints and the files it writes beside that project. Project writes
- * the project XML with the chosen RunFlag, and Run starts the executable from the test assembly's
- * folder and returns everything it printed. The last two cases skip the process and call the
- * command parser directly, checking the error text it reports.
+ * Runs the 2-D command-line program as a child process under mono against a throwaway project of
+ * one or more stages, then checks what it prints and the files it writes beside that project.
+ * Project writes the project XML with one stage for each RunFlag it is given, Run starts the
+ * executable from the test assembly's folder and returns everything it printed, and
+ * AssertStagesSaved looks for the stages in the saved results. The last two cases skip the process
+ * and call the command parser directly, checking the error text it reports.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Synevan.G2Cmd;
 using Xunit;
 
@@ -21,14 +23,19 @@
     {
         private static string Dir => Path.GetDirectoryName(typeof(G2CmdTests).Assembly.Location);
 
-        private static string Project(string runFlag)
+        /// <summary>
+        /// Writes a project with one stage for each run flag, in the order given, and returns the
+        /// path of its file. The stages are named "Stage 1", "Stage 2" and so on.
+        /// </summary>
+        private static string Project(params string[] runFlags)
         {
             // A fresh GUID-named folder per call keeps each test's project, log and results files
             // apart from every other run.
             var folder = Path.Combine(Path.GetTempPath(), "g2cmd-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             var file = Path.Combine(folder, "small.g2x");
-            File.WriteAllText(file, "<Project Filename=\"small.g2x\"><Stage Name=\"Stage 1\" RunFlag=\"" + runFlag + "\" /></Project>");
+            var stages = runFlags.Select((runFlag, index) => StageStart(index + 1) + " RunFlag=\"" + runFlag + "\" />");
+            File.WriteAllText(file, "<Project Filename=\"small.g2x\">" + string.Concat(stages) + "</Project>");
             return file;
         }
 
@@ -52,6 +59,31 @@
                 Assert.True(process.WaitForExit(120000));
                 // Standard output comes first, then standard error, in one string.
                 return output.Result + err;
+            }
+        }
+
+        // The closing quote of the name is included, so that "Stage 1" does not match "Stage 10".
+        private static string StageStart(int number)
+        {
+            return "<Stage Name=\"Stage " + number + "\"";
+        }
+
+        /// <summary>
+        /// Checks that the results saved for the project hold its stages, from the first to the
+        /// given count, in project order.
+        /// </summary>
+        private static void AssertStagesSaved(string file, int count)
+        {
+            var results = File.ReadAllText(Path.ChangeExtension(file, ".results.g2x"));
+            var position = 0;
+            for (var number = 1; number <= count; number++)
+            {
+                // Each search begins where the previous stage was found, so a stage that was
+                // saved too early counts as missing.
+                var start = StageStart(number);
+                var found = results.IndexOf(start, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, "Stage " + number + " of " + count + " is missing from the results or out of order.");
+                position = found + start.Length;
             }
         }
 
@@ -79,6 +111,21 @@
             Assert.Contains("<Stage Name=\"Stage 1\"", File.ReadAllText(Path.ChangeExtension(file, ".results.g2x")));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(10)]
+        public void EveryStageIsSavedInProjectOrder(int count)
+        {
+            // Ten is the smallest count at which a sort by name shows: it would put "Stage 10"
+            // ahead of "Stage 2".
+            var file = Project(Enumerable.Repeat("DontRun", count).ToArray());
+
+            var printed = Run("\"" + file + "\"");
+
+            Assert.Contains("The analysis run terminated successfully", printed);
+            AssertStagesSaved(file, count);
+        }
+
         [Fact]
         public void MissingInputIsReported()
         {
